In Building_Craft_Reference_Table only ID and NAME can be reached as single columns by name. CRAFT_REWARD, BUILDING_LEVEL, REFERENCE_LEVEL and the three COST columns are known only by bare position numbers, repeated across the setup, the pair lookup and the select methods. A wrong or outdated number would query the wrong column without any complaint.

Give callers every column under the same rowsBy naming that ID and NAME use, and have the table's own queries rely on those names, so that each position is stated once in code. Existing methods must keep their signatures and results.

The table answers every question by asking for a column by number and then searching it. GetIntColumn(3) is BUILDING_LEVEL and GetStringColumn(2) is CRAFT_REWARD, but nothing in those calls says so. I have to work it out from the name of the method around them. ID and NAME are better off, because rowsByID and rowsByNAME already give those two columns a name.

The numbers are also repeated. Position 3 is written in OnCreate where the pair column is built, again in GetDataByBUILDING_LEVELCRAFT_REWARDPair, and again in SelectByBUILDING_LEVEL. Position 2 follows the same path, ending in SelectByCRAFT_REWARD. Even SelectByNAME asks for GetStringColumn(1) directly although rowsByNAME returns exactly that. If the layout ever shifts, several places have to move together, and a missed one between two int columns still compiles and simply searches the wrong data.

The second half of the need is on the caller's side. Somebody who wants to work with the COST_FOOD column itself has no property for it; the only way in is SelectByCOST_FOOD, which covers plain equality and nothing more. For NAME the same person can take the column and use whatever it offers. That difference has no visible reason, and it is what I want to remove along with the repeated numbers.

So I add one property per remaining column: rowsByCRAFT_REWARD as a string column on position 2, and rowsByBUILDING_LEVEL, rowsByREFERENCE_LEVEL, rowsByCOST_RUBIT, rowsByCOST_FOOD and rowsByCOST_RESOURCES as int columns on positions 3 to 7. They take the form rowsByNAME has, a getter that returns the column for its index. The types are safe, since the existing code already fetches position 2 through GetStringColumn and positions 3 to 7 through GetIntColumn.

I consider named integer constants instead. They would put each number in one place, but callers would gain nothing, and each use would still have to choose between GetIntColumn and GetStringColumn correctly. A property ties the index and the element type together, so passing an int to the reward column becomes a compile error at the call. It also continues a convention the class already has instead of starting a second one next to it.

I also consider fetching the columns once in OnCreate and storing them, the way the pair column is stored. That would make the new properties null until OnCreate has run, which rowsByNAME does not suffer from, and it would change when the fetch happens. A getter that asks for the column on each access does exactly what the select methods do today, so I keep to that.

With the properties in place, the rest is replacing numbered calls with names. OnCreate passes rowsByBUILDING_LEVEL and rowsByCRAFT_REWARD to CreatePairColumn, in the same order and with the same type arguments. The pair lookup calls FindRowOrDefaultJoined on rowsByBUILDING_LEVEL and hands it rowsByCRAFT_REWARD. All eight SelectBy methods call FindAllRows on the property that carries their own column name, which makes a mismatch between a method and its column easy to spot in review.

Take SelectByBUILDING_LEVEL(2). Today it evaluates GetIntColumn(3).FindAllRows(2). Afterwards it evaluates rowsByBUILDING_LEVEL.FindAllRows(2), and the getter returns GetIntColumn(3), so the same search runs on the same column with the same argument. The caller gets the same list, including whatever FindAllRows returns when no row has that level.

The pair lookup with key 2 and value "r" works out the same way. At present it is GetIntColumn(3).FindRowOrDefaultJoined<string>(2, GetStringColumn(2), "r"); with the names it is the same call on the same two columns, with the level as the receiver and the reward as the joined column. Swapping those two would not compile with these argument types, which is a useful guard while I make the replacement. What does differ is an expression like M2TableDB.Building_Craft_Reference.rowsByCOST_FOOD: today it does not compile, and afterwards it yields the int column at position 6.

One thing I deliberately leave alone is preparation. OnCreate calls PrepareLookUp(true) on rowsByID and rowsByNAME only. It would be tempting to prepare the newly named columns too, but the argument probably says that values are unique, and many rows can reasonably share a building level or a food cost. The cost and the effect of that call are also not something this work needs to touch. Because a caller may assume every rowsBy column is equally ready for single-row searches, I put a short comment on the first new property saying that it and the int columns after it are not prepared.

Compatibility looks simple. M2TableDB holds the table in a public static field of this type, and Building_Craft_Reference_Data names it as a type argument; neither depends on how the queries reach their columns. No public signature changes, and the additions are read-only properties. The one thing to check is that the M2TableView base does not already have members with these names, which is very unlikely given how specific they are to this table.

The header comment needs a small correction in emphasis. It says the indices match those read by Building_Craft_Reference_Data, which stays true and stays important, since the row class has its own view of the layout. What is new is where a maintainer finds them on this side, so the comment now says that the code writes each index once, in the column's rowsBy property. Anyone changing the layout then knows the two places that have to agree.

A test should fill a small table where each column holds distinct values, so that a wrong index cannot pass by accident: for instance one row with 2 for building level, 5 for reference level, and 10, 20 and 30 for rubit, food and resources. Each SelectBy method should find that row by its own value and not by a neighbouring column's value. Each new property should give the same rows through FindAllRows as its SelectBy method, and the pair lookup should return the row for its level and reward together. With SelectByID the check also confirms that rowsByID stands for position 0, the number that method uses now.

@@ -2,8 +2,8 @@
  * Queries the Building_Craft_Reference table by column index. OnCreate prepares the ID and NAME
  * columns for single-row lookup and builds a pair column over BUILDING_LEVEL (column 3) and
  * CRAFT_REWARD (column 2). The GetDataBy methods return one row each, and the SelectBy methods
- * return every row whose given column equals the argument. The indices match those read by
- * Building_Craft_Reference_Data.
+ * return every row whose given column equals the argument. The code writes each column index once,
+ * in that column's rowsBy property; the indices match those read by Building_Craft_Reference_Data.
  */
 using M2;
 public class Building_Craft_Reference_Table : M2TableView<Building_Craft_Reference_Table, Building_Craft_Reference_Data>
@@ -34,6 +34,58 @@
     }
     
     /// <summary>
+    /// Unlike ID and NAME, this column and the int columns that follow it are not prepared for
+    /// single-row lookup in OnCreate.
+    /// </summary>
+    public M2StringColumn<Building_Craft_Reference_Data> rowsByCRAFT_REWARD
+    {
+        get
+        {
+            return GetStringColumn(2);
+        }
+    }
+    
+    public M2IntColumn<Building_Craft_Reference_Data> rowsByBUILDING_LEVEL
+    {
+        get
+        {
+            return GetIntColumn(3);
+        }
+    }
+    
+    public M2IntColumn<Building_Craft_Reference_Data> rowsByREFERENCE_LEVEL
+    {
+        get
+        {
+            return GetIntColumn(4);
+        }
+    }
+    
+    public M2IntColumn<Building_Craft_Reference_Data> rowsByCOST_RUBIT
+    {
+        get
+        {
+            return GetIntColumn(5);
+        }
+    }
+    
+    public M2IntColumn<Building_Craft_Reference_Data> rowsByCOST_FOOD
+    {
+        get
+        {
+            return GetIntColumn(6);
+        }
+    }
+    
+    public M2IntColumn<Building_Craft_Reference_Data> rowsByCOST_RESOURCES
+    {
+        get
+        {
+            return GetIntColumn(7);
+        }
+    }
+    
+    /// <summary>
     /// Assigned only in OnCreate, so the property stays null until OnCreate has run.
     /// </summary>
     public M2PairColumn<M2Int, string, Building_Craft_Reference_Data> rowsByBUILDING_LEVELCRAFT_REWARDPair
@@ -50,7 +102,7 @@
     {
         rowsByID.PrepareLookUp(true);
         rowsByNAME.PrepareLookUp(true);
-        rowsByBUILDING_LEVELCRAFT_REWARDPair = this.CreatePairColumn<M2Int, string>(GetIntColumn(3), GetStringColumn(2));
+        rowsByBUILDING_LEVELCRAFT_REWARDPair = this.CreatePairColumn<M2Int, string>(rowsByBUILDING_LEVEL, rowsByCRAFT_REWARD);
     }
     
     public Building_Craft_Reference_Data GetDataByID(int key)
@@ -75,46 +127,46 @@
     /// </summary>
     public Building_Craft_Reference_Data GetDataByBUILDING_LEVELCRAFT_REWARDPair(int key, string value)
     {
-        return GetIntColumn(3).FindRowOrDefaultJoined<string>(key, GetStringColumn(2), value);
+        return rowsByBUILDING_LEVEL.FindRowOrDefaultJoined<string>(key, rowsByCRAFT_REWARD, value);
     }
 
     public System.Collections.Generic.List<Building_Craft_Reference_Data> SelectByID(int val)
     {
-        return GetIntColumn(0).FindAllRows(val);
+        return rowsByID.FindAllRows(val);
     }
     
     public System.Collections.Generic.List<Building_Craft_Reference_Data> SelectByNAME(string val)
     {
-        return GetStringColumn(1).FindAllRows(val);
+        return rowsByNAME.FindAllRows(val);
     }
     
     public System.Collections.Generic.List<Building_Craft_Reference_Data> SelectByCRAFT_REWARD(string val)
     {
-        return GetStringColumn(2).FindAllRows(val);
+        return rowsByCRAFT_REWARD.FindAllRows(val);
     }
     
     public System.Collections.Generic.List<Building_Craft_Reference_Data> SelectByBUILDING_LEVEL(int val)
     {
-        return GetIntColumn(3).FindAllRows(val);
+        return rowsByBUILDING_LEVEL.FindAllRows(val);
     }
     
     public System.Collections.Generic.List<Building_Craft_Reference_Data> SelectByREFERENCE_LEVEL(int val)
     {
-        return GetIntColumn(4).FindAllRows(val);
+        return rowsByREFERENCE_LEVEL.FindAllRows(val);
     }
     
     public System.Collections.Generic.List<Building_Craft_Reference_Data> SelectByCOST_RUBIT(int val)
     {
-        return GetIntColumn(5).FindAllRows(val);
+        return rowsByCOST_RUBIT.FindAllRows(val);
     }
     
     public System.Collections.Generic.List<Building_Craft_Reference_Data> SelectByCOST_FOOD(int val)
     {
-        return GetIntColumn(6).FindAllRows(val);
+        return rowsByCOST_FOOD.FindAllRows(val);
     }
     
     public System.Collections.Generic.List<Building_Craft_Reference_Data> SelectByCOST_RESOURCES(int val)
     {
-        return GetIntColumn(7).FindAllRows(val);
+        return rowsByCOST_RESOURCES.FindAllRows(val);
     }
 }
